Every batch reuses whatever seed sits in the Seed field, which starts at 7. To get a different set of images, the user has to type a new number by hand before each click on Generate. Exploring variations is tedious, and a carelessly typed seed is easily forgotten. The strip should offer an opt-in way to get a fresh seed for every batch. The seed that was actually used must stay visible in the field, so a batch the user liked can be repeated exactly. Behaviour with the option off must not change.

Today the Generate button's Click handler is a lambda in the constructor. It builds a BatchModeOptions from the four NumericUpDown fields and passes it to Engine.GenerateImageBatchAsync. The seed is simply `(int)m_seed.Value`, and that field is created with NewField(int.MinValue, int.MaxValue, 7). If the user never touches it, every batch is made with seed 7. The only way to vary the output is to edit the field before each click. For a tool whose purpose is producing sample images, that is the most common thing a user wants to do, and it is also the easiest to get wrong, because a hand-typed seed is not recorded anywhere else.

I want an opt-in checkbox in the strip, unchecked by default. While it is checked, each click on Generate draws a new seed and writes it into the seed field before the request is built. The request and the field then always agree. After a batch, the field shows exactly which seed produced it. If the user likes the result, unchecking the box leaves that seed in place, and the next click reproduces the same batch. This reproducibility is the reason I write the drawn seed back into the field instead of putting a random number directly into the options object.

I also considered a separate "Randomize" button that only rolls the field. That would still take two clicks per batch and would not remove the tedium. A mode that stays on matches how people explore: click Generate repeatedly and look at the results. The checkbox is a plain CheckBox with AutoSize, placed in the existing FlowLayoutPanel right after m_seed, so it sits beside the field it governs.

While the box is checked, whatever the user types into the seed field would be overwritten on the next click. That would be confusing, so I disable m_seed whenever the box is checked, through its CheckedChanged event. A disabled NumericUpDown still shows its value greyed out, so the last used seed stays readable. When the box is unchecked, the field becomes editable again with that value still in it. The default is unchecked, so the field starts enabled exactly as now.

The lambda on m_generate grows beyond a one-liner, so I move its body into a private GenerateBatch method and keep the lambda as a thin call to it. The existing comment above it, that fields are read at click time, stays true and I keep it. The comment on m_seed still talks about "the cast in the Generate handler". That cast now lives in GenerateBatch, which is still the Generate handler, so the comment remains accurate.

For the random source I keep one Random instance in a readonly field for the lifetime of the control. Creating a new Random on every click would seed it from the clock. Two quick clicks could then produce identical seeds, which defeats the purpose. Random is not thread-safe, but it is only ever used from the Click handler on the UI thread, so one instance is fine. A small NextSeed method calls m_random.Next(int.MinValue, int.MaxValue). That returns values from int.MinValue up to int.MaxValue - 1, because the upper bound is exclusive. Every result lies inside the field's Minimum and Maximum, so assigning it to m_seed.Value can never throw. The cast back to int still cannot overflow. The one value it never draws, int.MaxValue, is still reachable by typing it, which is harmless.

Some edge cases. Generate is only enabled when the engine is not busy, according to UpdateState, so a seed is never drawn while a batch is running. A drawn seed therefore cannot change the field under a running batch. Setting Value on a disabled NumericUpDown is allowed, and writing it programmatically does not re-enter any handler of ours, since I attach nothing to m_seed.ValueChanged. The Cancel path, the engine subscriptions in AttachEventHandlers and DetachEventHandlers, and UpdateState are unaffected. UpdateState touches only the two buttons and the progress bar, so it does not fight the checkbox over m_seed.Enabled.

Two examples with the default fields: width 200, height 150, count 4, seed 7. Today a click sends ImageWidth 200, ImageHeight 150, ImageCount 4 and Seed 7, and a second click sends the same. With the box left unchecked, the new code sends exactly that too, and the field stays enabled. With the box checked, the first click first sets m_seed.Value to a drawn number, say -1482, then sends Seed -1482 with the same width, height and count. The field now reads -1482, greyed out. A second click draws another value, say 90311, and both the field and the request show 90311. If the user now unchecks the box and clicks again, the request carries Seed 90311 and reproduces the previous batch.

Outside the constructor and the new methods, only comments have to follow. The file header lists what the strip contains, so it should mention the new box. The class summary should say that the control can draw a fresh seed per batch and keeps it visible. The one caller creates the control with an object initializer that sets Dock and Engine. Nothing in that usage changes, and because the box defaults to unchecked, the caller gets today's behaviour.

A test should pin down the following. With the box unchecked, the seed in the request equals the field value and the field stays enabled. Checking the box disables the field, and unchecking it enables the field again. With the box checked, after a click the seed in the request equals the field's new value, and that value lies within int.MinValue to int.MaxValue - 1. The test should not assert that two draws differ, because that is only overwhelmingly likely, not guaranteed.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-row strip of fields for image width, height, count and seed, with Generate and
- * Cancel buttons and a progress bar, and sends the entered values to the engine as a batch
+ * Builds a one-row strip of fields for image width, height, count and seed, a box that draws a
+ * new seed for every batch, Generate and Cancel buttons and a progress bar, and sends the
+ * entered values to the engine as a batch
  * request. The engine's busy and progress events both lead to a full refresh of the buttons and
  * the bar. Its errors go to GuiUtilities.HandleException. Both paths go through Invoke, so the
  * controls are only touched on their own thread. Subscriptions are added and removed in matching
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks the engine for a batch of images, lets the user cancel it and shows its progress.
-    /// Errors of the engine are shown from here.
+    /// Errors of the engine are shown from here. On request it draws a fresh seed for each batch
+    /// and leaves that seed in its field, so a batch can be repeated.
     /// </summary>
     internal class BatchControl : EngineListenerControl
     {
@@ -31,6 +33,17 @@
         /// overflow.
         /// </summary>
         private readonly NumericUpDown m_seed = NewField(int.MinValue, int.MaxValue, 7);
+        /// <summary>
+        /// When checked, every click on Generate draws a new seed and writes it into the seed
+        /// field before the request is sent, so the seed of the last batch stays readable and can
+        /// be reused by unchecking the box.
+        /// </summary>
+        private readonly CheckBox m_randomSeed = new CheckBox { Text = "New seed each batch", AutoSize = true };
+        /// <summary>
+        /// One generator for the lifetime of the control, so clicks in quick succession do not
+        /// draw the same time-based seed twice.
+        /// </summary>
+        private readonly Random m_random = new Random();
         private readonly Button m_generate = new Button { Text = "Generate" };
         private readonly Button m_cancel = new Button { Text = "Cancel", Enabled = false };
         private readonly ProgressBar m_progress = new ProgressBar { Width = 200 };
@@ -40,20 +53,18 @@
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             panel.Controls.AddRange(new Control[] {
                 NewLabel("Width"), m_width, NewLabel("Height"), m_height,
-                NewLabel("Count"), m_count, NewLabel("Seed"), m_seed,
+                NewLabel("Count"), m_count, NewLabel("Seed"), m_seed, m_randomSeed,
                 m_generate, m_cancel, m_progress });
             Controls.Add(panel);
             Height = 36;
 
             // The fields are read when the button is clicked, so each batch uses the values shown
             // at that moment.
-            m_generate.Click += (sender, e) => Engine.GenerateImageBatchAsync(new BatchModeOptions {
-                ImageWidth = (int)m_width.Value,
-                ImageHeight = (int)m_height.Value,
-                ImageCount = (int)m_count.Value,
-                Seed = (int)m_seed.Value
-            });
+            m_generate.Click += (sender, e) => GenerateBatch();
             m_cancel.Click += (sender, e) => Engine.RequestCancellationAsync();
+            // A drawn seed replaces whatever is typed, so the field only takes input while the
+            // box is unchecked.
+            m_randomSeed.CheckedChanged += (sender, e) => m_seed.Enabled = !m_randomSeed.Checked;
         }
 
         protected override void AttachEventHandlers(IEngine engine)
@@ -91,6 +102,33 @@
             Invoke(new Action(() => GuiUtilities.HandleException(e.GetException())));
         }
 
+        /// <summary>
+        /// Sends one batch request built from the fields. With a random seed, the drawn seed is
+        /// shown in its field first, so the request and the field always agree.
+        /// </summary>
+        private void GenerateBatch()
+        {
+            if (m_randomSeed.Checked)
+            {
+                m_seed.Value = NextSeed();
+            }
+            Engine.GenerateImageBatchAsync(new BatchModeOptions {
+                ImageWidth = (int)m_width.Value,
+                ImageHeight = (int)m_height.Value,
+                ImageCount = (int)m_count.Value,
+                Seed = (int)m_seed.Value
+            });
+        }
+
+        /// <summary>
+        /// Draws a seed from the range of the seed field except int.MaxValue, which Random.Next
+        /// excludes as its upper bound, so the result always fits the field.
+        /// </summary>
+        private int NextSeed()
+        {
+            return m_random.Next(int.MinValue, int.MaxValue);
+        }
+
         private static NumericUpDown NewField(decimal minimum, decimal maximum, decimal value)
         {
             return new NumericUpDown { Minimum = minimum, Maximum = maximum, Value = value, Width = 90 };
